An HTML label always loses the last character of its parsed text. This presumably exists to drop a stray line break that the HTML parser leaves at the end. When the parsed text ends in a visible character, that character is cut off. When it ends in more than one line break, a blank line still remains.

Apps should be able to opt in, through a call to `Initialize(true)` at startup, to trimming only trailing whitespace, so visible text is never cut. The existing `Initialize()` call and its current behaviour must stay as they are.

At the end of `UpdateText`, the label's HTML has already been wrapped by `LabelRendererHelper` and parsed with `Html.FromHtml`. The spanned result then goes through `RemoveLastChar`, and only after that is it handed to `Control.SetText`. `RemoveLastChar` copies the spans into a `SpannableStringBuilder`. If the text is longer than one character, it deletes the range from `text.Length() - 1` to `text.Length()`, which is exactly one character. It does not look at what that character is.

The probable reason for this step is that `Html.FromHtml` usually ends block elements with line breaks, which would leave empty space under the label. The fix only works if the parser leaves exactly one trailing break, though. Take parsed text "Hello\n\n", which is what a paragraph typically produces in legacy mode. Today it becomes "Hello\n", so one blank line remains. Now take "Hello" with nothing after it, which can happen when the wrapper only produces inline markup or in compact mode. Today it becomes "Hell", and the reader loses a real letter. Which of these cases occurs depends on the SDK branch and on what the helper wraps around the text. A fixed one-character cut therefore cannot be right in all of them.

What I want is to remove trailing whitespace, however much there is, and never touch a visible character. I do not want to simply change `RemoveLastChar`. It is public, and the Android head tests construct this renderer directly. Some screens may also have been laid out around the current output. So I am adding this as an option, with the old behaviour kept as the default.

The renderer has no per-label setting of its own. The attached properties `IsHtml`, `RemoveHtmlTags` and `MaxLines` live on `HtmlLabel`, which is not mine to extend here. The renderer already has a static `Initialize()`, and `MainActivity` calls it at startup. The natural home for a platform-wide choice is a second overload, `Initialize(bool trimTrailingWhitespace)`, which stores the choice in a static field. The field defaults to false, so `MainActivity` keeps getting exactly what it gets today. The constructor calls in the tests are unaffected as well. The parameterless `Initialize()` stays empty, so calling it after the new overload leaves the flag alone rather than resetting it. That seems the least surprising outcome, and I document it in a comment.

The new trimming method walks backwards from `text.Length()`. It moves past every character for which `char.IsWhiteSpace` holds, which covers '\n', spaces, and the non-breaking space that `&nbsp;` becomes. If the end position has not moved, it returns the original `ISpanned` untouched and avoids an extra builder. Otherwise it copies the text into a `SpannableStringBuilder` and deletes from the new end to the old length. The builder shortens or drops any spans that covered the deleted range, so links and colours on the visible text survive. The method copies the existing method's error handling: null comes back as null, and any exception returns the original text.

With the option on, "Hello\n\n" becomes "Hello", with no blank line. "Hello" stays "Hello", with no letter lost. Text that is only "\n" becomes empty. The old method would have kept it, because its guard requires a length above one. An empty control is the honest result for markup with no visible content, so I accept that difference. It only applies when the option is chosen. Leading whitespace is out of scope here. The parser rarely produces it, and trimming it could change deliberate indentation.

At the call site, a single conditional picks `TrimTrailingWhitespace` or `RemoveLastChar` based on the static field. Everything around it stays as it is: the `SetIncludeFontPadding(false)` call, the `TextView.BufferType.Spannable` argument, and the `LinkMovementMethod` assignment earlier in the method. The comment above the call currently says it drops the last character, which will only be half true, so I rewrite it. The header comment describes the path from base text to spanned string and must mention the cleanup step and the option. Otherwise it would describe the pipeline incompletely.

The flag is static, so it applies to every `HtmlLabel` in the app. This matches how `Initialize` is already used, as a one-time setup call. Renderers are created per label and may be recreated when pages are pushed. An instance field would therefore have no clean way to be configured from shared code. Because `UpdateText` reads the field on every text update, a change made after labels exist takes effect at their next text, font, alignment or colour change. `OnElementPropertyChanged` already routes all of those to `UpdateText`.

A test should call `TrimTrailingWhitespace` directly with a `SpannableString` of "Hello\n\n" and expect "Hello". It should pass "Hello" and get the same instance back. It should pass "\n" and get a length of zero, and pass null and get null. A second case should check that a span set over "Hello\n\n" still covers "Hello" after trimming. One more test should confirm that `RemoveLastChar` still turns "Hello" into "Hell", so the default path is pinned down. It is also worth resetting the static flag with `Initialize(false)` after any test that enables it, so tests do not leak state into each other.

@@ -3,9 +3,11 @@
  * text. After the base renderer has set plain text, UpdateText takes that text or the element's
  * raw text, optionally strips tags, and passes it through HtmlToText.ReplaceColor.
  * LabelRendererHelper then wraps it together with the element's settings. Html.FromHtml parses the
- * result into a spanned string that replaces the control's text. A max-lines value is applied
- * separately, and any exception in either handler is swallowed, leaving the control as the base
- * renderer left it.
+ * result into a spanned string that replaces the control's text. By default the last character
+ * of that spanned string is dropped; when the renderer is initialized with trailing whitespace
+ * trimming enabled, only trailing whitespace such as the line breaks left after block elements
+ * is removed instead. A max-lines value is applied separately, and any exception in either
+ * handler is swallowed, leaving the control as the base renderer left it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,23 @@
 {
     public class HtmlLabelRenderer : LabelRenderer
 	{
+		// When true, the parsed text loses only its trailing whitespace instead of its last
+		// character. It is shared by every HtmlLabel on the platform and set through Initialize.
+		static bool trimTrailingWhitespace;
+
 		public HtmlLabelRenderer(Context context) : base(context)
 		{
 		}
 
         public static void Initialize()
 		{
+		}
+
+		// Chooses how the end of the parsed HTML is cleaned up. Passing false keeps the behaviour
+		// of the parameterless Initialize, which drops the last character and leaves the flag alone.
+        public static void Initialize(bool trimTrailingWhitespace)
+		{
+			HtmlLabelRenderer.trimTrailingWhitespace = trimTrailingWhitespace;
 		}
 	
 		protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -113,8 +126,9 @@
                     Html.FromHtml(htmlText);
 
             Control.SetIncludeFontPadding(false);
-            // Drops the last character of the parsed result.
-            t = RemoveLastChar(t);
+            // Either drops the last character of the parsed result or, when enabled, trims only
+            // its trailing whitespace so that visible text is never cut.
+            t = trimTrailingWhitespace ? TrimTrailingWhitespace(t) : RemoveLastChar(t);
             Control.SetText(t, TextView.BufferType.Spannable);
         }
 
@@ -131,5 +145,28 @@
             }
             catch { return text; }
         }
+
+        public ISpanned TrimTrailingWhitespace(ISpanned text)
+        {
+            try
+            {
+                if (text == null)
+                    return text;
+
+                // Walks back over line breaks, spaces and non-breaking spaces; spans that covered
+                // the removed characters are shortened by the builder.
+                int end = text.Length();
+                while (end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+                    end--;
+
+                if (end == text.Length())
+                    return text;
+
+                SpannableStringBuilder ssb = new SpannableStringBuilder(text);
+                ssb.Delete(end, text.Length());
+                return ssb;
+            }
+            catch { return text; }
+        }
     }
 }
